The total net worth screen preselects a bracket only when the value on file is exactly the figure the app saves for that bracket. A customer whose record says 120000 sees nothing selected, and choosing the $100,000 – $249,999 bracket enables the button as if it were a change. Any amount on file that falls within a bracket should open with that bracket selected, and choosing that same bracket should leave the button disabled. Without a usable value on file, a choice already made should stay selected when the options are rebuilt. Labels and saved figures must not change.

The seven options on this screen are ranges, but the code treats each as a single number. Each option has an Id such as "175000", a representative figure for its range, and a Name such as "$100,000 – $249,999". InitTotalNetWorthOptions looks for the option whose Id equals the parsed previous value, so the range exists only as display text and takes no part in the lookup.

That works as long as the value on file is one of the seven figures. Nothing in these lines guarantees this. PreviosTotalNetWorth is a string passed in by the caller, and a net worth figure can plausibly be entered through another channel as an actual amount. The summary on OnNavigating says that the value on file is the one picked as the screen opens, and for such an amount that is not what happens.

Take "120000" on a first visit. Under the present lines FirstOrDefault compares "120000" with "5000", "15000", "35000" and the rest, and finds nothing. SelectedTotalNetWorth stays null, and IsButtonEnable is false because nothing is selected. If the customer then taps the $100,000 option, IconsActionAsync compares "175000" with "120000", finds them different and enables the button. The screen offers to save a change although the customer has confirmed the bracket they are already in, and saving would replace the more precise 120000 with 175000.

With the new lines, the same "120000" parses to the decimal 120000, and FindBracket takes the last bracket whose LowerBound is not above it. That is the one starting at 100000, with Id "175000". Its option is preselected, and IconsActionAsync finds the selected Id equal to the stored bracket's Id, so the button is off. Tapping the $250,000 option gives "375000" against "175000", and the button comes on.

For "175000" nothing visible changes. The present code matches the Id directly, and the new code reaches the same option through the range that starts at 100000. This holds for all seven figures, because each one lies inside its own range: 5000 is below 10000, 15000 is between 10000 and 25000, and so on up to 700000, which is above 500000. What the app has saved itself therefore keeps opening on the same option.

The smallest alternative is to leave the Id comparison alone and round the previous value to the nearest Id. I reject it because the Ids are not evenly spaced within their ranges, so the nearest figure can belong to the wrong bracket. 60000 is closer to 75000 than to 35000, which happens to be right, but 110000 is closer to 75000 than to 175000, although it belongs to the $100,000 option. The lookup needs the real boundaries.

Parsing the boundaries out of the Name text is no better. The labels mix hyphens and en dashes, one upper figure has no dollar sign, and the last label reads "Over $500,000". I therefore put the lower bound next to the Id and the Name in one static table, so that the label, the saved figure and the range of a bracket are declared together. The options list is built from that table, in the same order and with the same texts.

I store only lower bounds. Each bracket then ends where the next one starts, which leaves no gap between labels. An amount such as 9999.50 lies between "$9,999" and "$10,000" as the labels are written, and it belongs in the first bracket because it is still below 10000. Exactly 500000 falls into the top bracket. The label says "Over", but the bracket below it stops at $499,999, so the top one is the only sensible home for that amount. The table must stay sorted for LastOrDefault to be correct, and its comment says so.

For parsing I move from TryToParseInt to decimal.TryParse with NumberStyles.Number and the invariant culture. The inherited helper probably returns some default number on failure, and a default of 0 would now be harmful, since 0 is a valid amount in the first bracket. Unreadable text must not look like a customer with no assets. TryParse keeps the two cases apart. It also copes with a decimal part, with grouped digits such as "120,000", and with amounts too large for an int, which go to the top bracket.

Blank, null or unreadable values give no bracket, and so does a negative amount, because the lowest range starts at 0 and no label describes a debt. In those cases storedBracket is null, the selected Id differs from null, and any selection enables the button. A blank previous value is already treated this way by the explicit IsNullOrWhiteSpace check, which becomes unnecessary because TryParse rejects blank text.

Rebuilding the list has a second weakness on the same path. Every call assigns a fresh collection, but when the previous value matches nothing, SelectedTotalNetWorth keeps pointing at an item from the collection just replaced. A picker that looks its selection up by reference would then highlight nothing, while the button still reacts to the old item. Since the aim is that the right bracket is shown as selected, I also move the current choice to the item with the same Id in the new list.

The order matters there. I work out the Id to select before replacing TotalNetWorthOptions, because a two-way bound picker may clear its selected item when its source changes, and the choice would then be lost. The stored bracket still takes precedence over the current choice, as a match does today. If there is neither, FirstOrDefault finds nothing and the selection is left alone. The direct call to IconsActionAsync at the end stays, since the setter may not have run.

The reach outside this class should be small. The program registers this view model in its container by type, and I touch neither its constructor nor any public member. The figures in the table are the Ids that the options already carry, so whatever is saved from an option's Id has the same form as before. The one difference a caller could notice is that a customer with 120000 on file can no longer resubmit the same bracket, which is intended. The comments that describe matching by equal Id have to change with the code.

A test should pin down the boundaries first: "9999.50" selects "5000", "10000" selects "15000", "499999" selects "375000" and "500000" selects "700000". It should check that each of the seven saved figures selects its own option with the button off. It should also check that "-1", "abc" and an empty string preselect nothing on a first visit and that any choice then enables the button. One more case should choose an option with no value on file, rebuild the list, and assert that the selected item is an element of the new TotalNetWorthOptions with the same Id.

@@ -1,10 +1,11 @@
 /*
  * Picker screen for the customer's total net worth bracket. A previous value passed by string
  * through OnNavigating or ApplyQueryAttributes lands in PreviosTotalNetWorth.
- * InitTotalNetWorthOptions then rebuilds seven options and preselects the one whose Id equals that
- * value after TryToParseInt. Any assignment to SelectedTotalNetWorth recomputes IsButtonEnable, so
- * the button is on only for a choice other than the stored one. Save writes the selected Id and,
- * if it succeeds, returns it to the caller. Back navigates once per Initialize.
+ * InitTotalNetWorthOptions then rebuilds the options from the Brackets table and preselects the one
+ * whose range contains that value, whether or not the value is a figure this screen saves. Any
+ * assignment to SelectedTotalNetWorth recomputes IsButtonEnable, so the button is on only for a
+ * bracket other than the stored one. Save writes the selected Id and, if it succeeds, returns it to
+ * the caller. Back navigates once per Initialize.
  */
 using Jalvitor.Udb.Models.Profile;
 using Jalvitor.Udb.Mobile.Core.Constants;
@@ -12,6 +13,7 @@
 using Jalvitor.Udb.Mobile.Core.ViewModels.Base;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
@@ -28,14 +30,30 @@
     public sealed class TotalNetWorthViewModel : PersonalInformationBaseViewModel, IQueryAttributable
     {
         /// <summary>
-        /// The value as the caller passed it; comparisons use its TryToParseInt form turned back
-        /// into a string.
+        /// The brackets on offer, in ascending order of LowerBound; FindBracket relies on that
+        /// order. Each bracket ends where the next one starts, and the last one is open-ended.
+        /// The Id is the figure saved for the bracket and must lie inside it.
+        /// </summary>
+        private static readonly NetWorthBracket[] Brackets =
+        {
+            new NetWorthBracket(0, "5000", "0 - $9,999"),
+            new NetWorthBracket(10000, "15000", "$10,000 - $24,999"),
+            new NetWorthBracket(25000, "35000", "$25,000 - $49,999"),
+            new NetWorthBracket(50000, "75000", "$50,000 – 99,999"),
+            new NetWorthBracket(100000, "175000", "$100,000 – $249,999"),
+            new NetWorthBracket(250000, "375000", "$250,000 – $499,999"),
+            new NetWorthBracket(500000, "700000", "Over $500,000"),
+        };
+
+        /// <summary>
+        /// The value as the caller passed it; it can be any amount, and comparisons use the
+        /// bracket that FindBracket returns for it.
         /// </summary>
         private string _previosTotalNetWorth;
         private ObservableCollection<ItemPicker<object>> _totalNetWorthOptions;
         /// <summary>
-        /// Survives a rebuild of the options list, since InitTotalNetWorthOptions assigns it only
-        /// on a match.
+        /// After a rebuild of the options list this is an item of the new list: the stored bracket
+        /// or, without one, the item with the same Id as the earlier choice.
         /// </summary>
         private ItemPicker<object> _selectedTotalNetWorth;
         private bool _isButtonEnable;
@@ -166,38 +184,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void IconsActionAsync()
         {
-            // Example: with previous "175000" and TryToParseInt yielding 175000, the $100,000
-            // option (Id "175000") matches and disables the button. The $250,000 option (Id
-            // "375000") enables it. A blank previous value enables the button for any selection.
+            // Example: with previous "120000" the stored bracket is the $100,000 one, so that
+            // option (Id "175000") disables the button. The $250,000 option (Id "375000") enables
+            // it. A previous value without a bracket enables the button for any selection.
+            var storedBracket = FindBracket(PreviosTotalNetWorth);
             IsButtonEnable = SelectedTotalNetWorth is not null
-                && (string.IsNullOrWhiteSpace(PreviosTotalNetWorth) || SelectedTotalNetWorth.Id != TryToParseInt(PreviosTotalNetWorth!).ToString());
+                && SelectedTotalNetWorth.Id.ToString() != storedBracket?.Id;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitTotalNetWorthOptions()
         {
-            // Ids stay plain digit strings with no leading zeros; otherwise they could never equal
-            // the int round trip of the previous value.
-            var items = new List<ItemPicker<object>>
-            {
-               new ItemPicker<object> { Id = "5000", Name = $"0 - $9,999" },
-               new ItemPicker<object> { Id = "15000", Name = $"$10,000 - $24,999" },
-               new ItemPicker<object> { Id = "35000", Name = $"$25,000 - $49,999" },
-               new ItemPicker<object> { Id = "75000", Name = $"$50,000 – 99,999" },
-               new ItemPicker<object> { Id = "175000", Name = $"$100,000 – $249,999" },
-               new ItemPicker<object> { Id = "375000", Name = $"$250,000 – $499,999" },
-               new ItemPicker<object> { Id = "700000", Name = $"Over $500,000" },
-            };
+            // The stored bracket comes first; without one, the current choice is carried over. The
+            // Id is read before the list is replaced, because a bound picker may clear its
+            // selection when its source changes.
+            var selectedId = FindBracket(PreviosTotalNetWorth)?.Id ?? SelectedTotalNetWorth?.Id.ToString();
+
             // Each call assigns a fresh collection, replacing the bound list as a whole.
-            TotalNetWorthOptions = new System.Collections.ObjectModel.ObservableCollection<ItemPicker<object>>(items);
-            if (!string.IsNullOrWhiteSpace(PreviosTotalNetWorth))
-            {
-                // If nothing matches the previous value, the current selection stays as it was.
-                var totalNetworth = TotalNetWorthOptions?.FirstOrDefault(x => x.Id == TryToParseInt(PreviosTotalNetWorth!).ToString());
-                if (totalNetworth is not null)
-                {
-                    SelectedTotalNetWorth = totalNetworth;
-                }
+            TotalNetWorthOptions = new ObservableCollection<ItemPicker<object>>(Brackets.Select(x => x.ToOption()));
+
+            // The selected item has to be one of the new list, not its equal from the old one.
+            var selectedOption = TotalNetWorthOptions.FirstOrDefault(x => x.Id.ToString() == selectedId);
+            if (selectedOption is not null)
+            {
+                SelectedTotalNetWorth = selectedOption;
             }
             // Called directly because the selection may not have been assigned above, and then its
             // change handler never ran.
@@ -205,8 +215,8 @@
         }
 
         /// <summary>
-        /// The value on file, as the personal information screen hands it on, is the one picked as the
-        /// screen opens.
+        /// The bracket containing the value on file, as the personal information screen hands it on,
+        /// is the one picked as the screen opens.
         /// </summary>
         public override void OnNavigating<TParam>(TParam parameter)
         {
@@ -236,5 +246,41 @@
         {
             IconsActionAsync();
         }
+
+        /// <summary>
+        /// Returns the bracket that contains the amount, or null when the text is blank, is not a
+        /// number or is below the first bracket.
+        /// </summary>
+        private static NetWorthBracket FindBracket(string amount)
+        {
+            // Unreadable text must not pass for 0, which is a valid amount in the first bracket.
+            if (!decimal.TryParse(amount, NumberStyles.Number, CultureInfo.InvariantCulture, out var netWorth))
+            {
+                return null;
+            }
+
+            return Brackets.LastOrDefault(x => x.LowerBound <= netWorth);
+        }
+
+        /// <summary>
+        /// One range of net worth: where it starts, the figure saved for it and its label.
+        /// </summary>
+        private sealed class NetWorthBracket
+        {
+            public NetWorthBracket(decimal lowerBound, string id, string name)
+            {
+                LowerBound = lowerBound;
+                Id = id;
+                Name = name;
+            }
+
+            public decimal LowerBound { get; }
+
+            public string Id { get; }
+
+            public string Name { get; }
+
+            public ItemPicker<object> ToOption() => new ItemPicker<object> { Id = Id, Name = Name };
+        }
     }
 }
